An isA qualifier currently matches any supplied entity type whose text merely contains the configured one. A qualifier for "Process" therefore also accepts "ProcessStep", and there is no way to ask for that one type only. Rule authors whose type names overlap need to be able to restrict an individual qualifier to its own entity type. The choice must survive saving to XML and loading again, and should be recognisable in the qualifier's readable text. Qualifiers that do not ask for it must keep matching, printing and being stored exactly as they are today.

The cause sits in eval. It reads the "EntityTypeString" entry from the mappings and reports a match when IndexOf finds _entityType at any position. The comment beside it already admits that this is a substring test and not an equality test. That is generous when one type name is contained in another, and nothing on the item lets its owner ask for anything stricter.

Take an item with entity type "Process". Supplied "ProcessStep", IndexOf returns 0, which is greater than -1, so eval returns true. Supplied "SubProcess", it returns 3 and the answer is again true. With the stricter setting on, both become false and only "Process" gives true. With the setting off, both still give true, because the same IndexOf expression runs.

I don't want to replace the substring test outright. Existing rules may well lean on it, perhaps on purpose, to cover a family of types with a shared name part. So this has to be a per-item choice that defaults to the present behaviour. A boolean with a getter and a setter next to setEntityType fits how the item is already handled: the code that renames entity types compares getEntityType with the old name and then calls setEntityType on the same object, so a separate flag survives a rename untouched. I prefer that to a marker inside the entity type string, which would break exactly that comparison.

For the strict test I use entityType.Equals(_entityType), which is ordinal and case-sensitive. "process" against "Process" is therefore false. The null check on the supplied value stays in front of both branches, so a missing key still never matches. One difference is worth knowing: if _entityType itself is null, IndexOf throws on a non-null supplied value, while Equals simply answers false. I leave the default branch alone there, since changing it is not part of this request.

The setting is of little use if it vanishes on save. toDOM therefore writes an exact attribute with the value "true", but only when the setting is on. An item left at the default produces the same isa element with just its entitytype, so stored projects don't change merely by being saved again. The boolean qualifier calls toDOM on its isA children, so nested items carry the attribute without further work.

Reading needs more care than it first appears. A missing entitytype leaves the current entity type alone, and copying that rule for the new attribute would be wrong: toDOM omits it for the default, so absence has to mean off. Otherwise, parsing a default element into an item that already had strict matching on would leave it on. parseDOM therefore assigns the flag every time, and any value other than "true" counts as off. I also widen its summary to mention the second attribute.

ToString gets a small addition, because two items that behave differently should not print the same. A strict item prints "(isA exactly Process)", and a default one still prints "(isA Process)". I doubt anything parses this text, but the default form is unchanged in any case.

Tests should pin down "Process" against "ProcessStep", "SubProcess", "Process" and a missing key, in both modes. They should also cover a round trip through toDOM and parseDOM with the setting on, the absence of the exact attribute when it is off, and parsing a plain element into an item that had it on. Two things still have to be checked elsewhere: whether "EntityTypeString" always holds a single type name, since a combined string would never equal one type in strict mode, and whether any code rebuilds these items from the entity type alone, which would drop the flag.

@@ -88,6 +88,26 @@
 		{
 			_entityType = _value;
 		}
+
+		// When false, an entity type that only contains _entityType matches as well.
+		private bool _exactMatch = false;
+
+		/// <summary>
+		/// Returns whether only the entity type itself matches, and not every type whose name contains it.
+		/// </summary>
+		public virtual bool isExactMatch()
+		{
+			return _exactMatch;
+		}
+
+		/// <summary>
+		/// Sets whether only the entity type itself matches. The default is false.
+		/// <param name="_value">True to require an equal entity type, false to accept any type whose name contains it.</param>
+		/// </summary>
+		public virtual void setExactMatch(bool _value)
+		{
+			_exactMatch = _value;
+		}
         /// <summary>
         /// Evaluates an entityType against an existing value
         /// </summary>
@@ -96,9 +116,16 @@
             // The value is read from the "EntityTypeString" key of mappings. A missing key gives
             // null, which never matches.
             string entityType = (string)mappings["EntityTypeString"];
-            // This is a substring test, not an equality test. For example, a supplied
-            // "ProcessStep" matches an entity type of "Process".
-            var matches = entityType != null && entityType.IndexOf(_entityType) > -1;
+            // By default this is a substring test, not an equality test. For example, a supplied
+            // "ProcessStep" matches an entity type of "Process". With exact matching switched on
+            // only "Process" itself does.
+            bool matches = false;
+            if (entityType != null)
+            {
+                matches = _exactMatch
+                    ? entityType.Equals(_entityType)
+                    : entityType.IndexOf(_entityType) > -1;
+            }
             return matches;
         }
 
@@ -108,7 +135,8 @@
         public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("(isA " + _entityType + ")");
+			sb.Append(_exactMatch ? "(isA exactly " : "(isA ");
+			sb.Append(_entityType + ")");
 			return new string(sb.ToString().ToCharArray());
 		}
 
@@ -121,16 +149,25 @@
 			// A null entity type is written as an empty attribute rather than leaving the
 			// attribute out.
 			isa.SetAttribute("entitytype", _entityType == null ? "" : _entityType);
+			// Only written when switched on, so the XML of a default item holds just its entity type.
+			if (_exactMatch)
+			{
+				isa.SetAttribute("exact", "true");
+			}
 			return isa;
 		}
 
 		/// <summary>
-		/// Fills the qualifier item from XML, reading the entitytype attribute of the node.
+		/// Fills the qualifier item from XML, reading the entitytype and exact attributes of the node.
 		/// </summary>
 		/// <param name="node">The XMLnode the XSLQualifierItemObject is contained in.</param>
 		public virtual void parseDOM(XmlNode node)
 		{
 			XmlNamedNodeMap attrs = node.Attributes;
+
+			// toDOM leaves the exact attribute out for the default, so a missing one means false.
+			XmlNode exact = attrs.GetNamedItem("exact");
+			_exactMatch = exact != null && exact.Value == "true";
 
 			XmlNode n = attrs.GetNamedItem("entitytype");
 			// A missing entitytype attribute leaves the current entity type unchanged.
